When the options screen cannot get the climb or race listing from the server, it still finishes with "All climbs checked !" or "All races checked !". The player is told everything is up to date when nothing was compared. If the listing arrives with a malformed record, such as a non-numeric ID or a missing line, the sync stops partway and the screen stays on "Wait..." for good.

Each of the three sync buttons should say plainly when the server could not be reached. It should also skip unreadable records instead of freezing, so the remaining entries are still synced.

Each of the three sync routines, DownloadClimb, DownloadRaces and DownloadRaces_MT, starts with a POST to a listing script. When the request does not succeed, the error branch only writes a line to the debug log. The routine then scans the local folder with an empty listing and downloads nothing. It still ends by setting Wait_OK or Wait_Races_OK to the "checked" text. The comments in the climb routine and at the end of the race routine already describe this. Offline, the player presses the button, sees "Wait...", and then reads that all climbs were checked.

The second gap is in the parsing loops. Each tab piece is split on '\n' and the parts go straight into int.Parse. If S1 has fewer parts than expected, indexing throws. If a part holds something that is not a number, the parse throws. In a coroutine that exception ends the enumerator, so the final label assignment never runs and the screen keeps showing "Wait...". Records already added stay in the listing, but nothing is compared or downloaded. The MT routine reads a third value, EN_PROD, and has the same problem for a record that lacks it.

For the unreachable server I want to stop right away, with a message that says what happened. Carrying on makes no sense without a listing, because every comparison loop iterates over Ser_Data_Climbs or Ser_Data_Races. An empty list means the rest of the routine can only produce a misleading result. So the error branch keeps its debug line, sets the label to "Server unreachable, climbs not checked !" or "Server unreachable, races not checked !", and ends with yield break. The label stays on screen until the button is pressed again. A yield break inside the using block is legal in an iterator, and the request is still disposed.

Another option would be to carry on and change the final text based on whether the listing was loaded. That needs a flag threaded through the whole routine, and it still runs a pointless folder scan. Stopping early is shorter and keeps the final "checked" message true. I also considered wrapping the parse in try/catch. C# forbids a yield return inside a try that has a catch clause, so the catch would have to sit in a separate pass. Checking each record before using it is simpler.

For malformed records I am choosing to skip rather than abort. One bad line from the listing script should not stop every valid race from syncing. Each record is accepted only if S1 has enough parts and every part passes int.TryParse. Otherwise the raw piece is logged and the loop continues. TryParse with no style argument uses the same integer rules as int.Parse, including trailing whitespace, so records that parse today give the same values. The Serialize_Data_* object is now created only after the checks pass. The loop bound S0.Length - 1 stays as it is, so the trailing piece after the last tab is still ignored.

Here is an example for climbs. Take the reply "12\n3\t15\nx\t", which splits into "12\n3", "15\nx" and "". Today, record 12 at version 3 is added, then int.Parse("x") throws, the coroutine dies, and Wait_OK stays "Wait...". With the new lines, record 12 is added, record 15 is logged as ignored, and the routine continues. Climb 12 is downloaded or refreshed as usual, and the label ends on "All climbs checked !". For a failed POST, today's final label is "All climbs checked !". With the new lines it is "Server unreachable, climbs not checked !", and no folder scan runs.

For the MT listing, take "40\n2\n1\t41\n5\t". Today record 40 is kept, and record 41 throws at S1[2] before anything is compared. With the new lines, 41 fails the length check and is skipped. Race 40, with EN_PROD 1, still goes into the list and is synced. The filter on EN_PROD == 1 is unchanged, and so is the comment with its example string.

Several comments become false and have to be corrected. The climb comment says that on failure the routine still shows the completion text. The record-format comment says a bad piece throws and leaves "Wait..." on screen. The end-of-routine comment in DownloadRaces says the label is set even if the POST failed. The summary of DownloadRaces_MT says a record missing its third line throws during parsing. I will rewrite each one to match the new behaviour. The climb routine's closing comment is about individual GETs, and the MT routine's closing comment is about the shared label, so both stay true.

A few edge cases matter. An empty but successful reply still gives an empty listing and ends on the normal "checked" text, which is correct because the server really listed nothing. A failed POST no longer creates the Parcours or Climbs folder. That is harmless, because each later run creates it before scanning. The static lists are still cleared at the start of every run, so after a failure they are empty, exactly as before. The server protocol and the on-disk layout do not change, and the public button methods keep their names.

A test should pin down both behaviours. First, with a failing listing request, the label ends on the "Server unreachable" text and nothing is written to disk. Second, feeding a reply with one malformed record between two valid ones should put exactly the two valid records into the listing. The routine should also reach its final "checked" label. For MT, the test should also cover a two-line record being dropped while a valid record with EN_PROD 1 is kept.

@@ -275,12 +275,14 @@
 		{
 
             yield return www1.SendWebRequest();
-            // On failure the listing stays empty, so the later loops fetch nothing, yet the
-            // routine still ends by showing the completion text.
+            // Without the listing nothing can be compared, so on failure the routine stops here
+            // and says so instead of reporting every climb as checked.
             if (www1.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
             {
 
 				Debug.Log("Chargement_Climbs. Error");
+				Wait_OK.text = "Server unreachable, climbs not checked !";
+				yield break;
 			}
 			else 
 			{
@@ -293,18 +295,25 @@
 				// The reply is a tab-separated list of records, each holding the ID and the
 				// version on separate lines. The last tab piece is skipped, so "12\n3\t15\n1\t"
 				// splits into three pieces and gives two records, ID 12 at version 3 and ID 15 at
-				// version 1. A piece missing its second line or holding non-numeric text throws
-				// and stops the coroutine, leaving "Wait..." on screen.
+				// version 1. A piece missing its second line or holding non-numeric text is
+				// logged and skipped, and the remaining records are still processed.
 				S0 = www1.downloadHandler.text.Split('\t');
 
 				for (int i = 0; i < S0.Length-1;i++)
 				{
 					S1 =  S0[i].Split('\n');
+
+					int id_race;
+					int version;
+					if (S1.Length < 2 || !int.TryParse(S1[0], out id_race) || !int.TryParse(S1[1], out version))
+					{
+						Debug.Log("ChargementClimbs. Ignored record :" + S0[i]);
+						continue;
+					}
+
 					data_climbs = new Serialize_Data_Climbs ();
-
-
-					data_climbs.ID_RACE =  int.Parse(S1[0]);
-					data_climbs.VERSION = int.Parse(S1[1]);
+					data_climbs.ID_RACE = id_race;
+					data_climbs.VERSION = version;
 
 					Ser_Data_Climbs.Add (data_climbs);
 				}
@@ -593,6 +602,8 @@
             {
 
                 Debug.Log("Chargement_Races. Error");
+                Wait_Races_OK.text = "Server unreachable, races not checked !";
+                yield break;
             }
             else
             {
@@ -603,17 +614,25 @@
                 Serialize_Data_Races data_races;
 
                 // Same record format as the climb listing: tab-separated records with the ID and
-                // the version on separate lines, the last tab piece ignored.
+                // the version on separate lines, the last tab piece ignored. Unreadable records
+                // are logged and skipped.
                 S0 = www1.downloadHandler.text.Split('\t');
 
                 for (int i = 0; i < S0.Length - 1; i++)
                 {
                     S1 = S0[i].Split('\n');
+
+                    int id_race;
+                    int version;
+                    if (S1.Length < 2 || !int.TryParse(S1[0], out id_race) || !int.TryParse(S1[1], out version))
+                    {
+                        Debug.Log("CheckRaces. Ignored record :" + S0[i]);
+                        continue;
+                    }
+
                     data_races = new Serialize_Data_Races();
-
-
-                    data_races.ID_RACE = int.Parse(S1[0]);
-                    data_races.VERSION = int.Parse(S1[1]);
+                    data_races.ID_RACE = id_race;
+                    data_races.VERSION = version;
 
                     Ser_Data_Races.Add(data_races);
                 }
@@ -852,7 +871,8 @@
 
 
 
-		// Set after all requests are processed, even if the POST or any GET failed.
+		// Set after all requests are processed, even if any GET failed; a failed POST ends the
+		// routine earlier with its own message.
 		Wait_Races_OK.text = "All races checked !"; 
 
 	}
@@ -867,7 +887,7 @@
 
 	/// <summary>
 	/// Variant for another race listing whose records carry a third line; only records whose third
-	/// value is exactly 1 are kept, and a record missing that line throws during parsing.
+	/// value is exactly 1 are kept, and a record missing that line is logged and skipped.
 	/// </summary>
 	IEnumerator DownloadRaces_MT()
 	{
@@ -886,6 +906,8 @@
             {
 
                 Debug.Log("Chargement_Races. Error");
+                Wait_Races_OK.text = "Server unreachable, races not checked !";
+                yield break;
             }
             else
             {
@@ -900,14 +922,22 @@
                 for (int i = 0; i < S0.Length - 1; i++)
                 {
                     S1 = S0[i].Split('\n');
+
+                    int id_race;
+                    int version;
+                    int en_prod;
+                    if (S1.Length < 3 || !int.TryParse(S1[0], out id_race) || !int.TryParse(S1[1], out version) || !int.TryParse(S1[2], out en_prod))
+                    {
+                        Debug.Log("CheckRaces_MT. Ignored record :" + S0[i]);
+                        continue;
+                    }
+
                     data_races = new Serialize_Data_Races();
-
-
-                    data_races.ID_RACE = int.Parse(S1[0]);
-                    data_races.VERSION = int.Parse(S1[1]);
+                    data_races.ID_RACE = id_race;
+                    data_races.VERSION = version;
                     // For example "40\n2\n1\t41\n5\n0\t" keeps race 40 at version 2 and drops race
                     // 41.
-                    data_races.EN_PROD = int.Parse(S1[2]);
+                    data_races.EN_PROD = en_prod;
 
                     if (data_races.EN_PROD == 1)
                     {
